Several enemy tests check only how many shots or hits have happened by a given frame, while their names and comments promise a rhythm: bullets 0.2 s apart, a volley every 2 s, one hit per swing. A burst fired all at once, or two hits from a single swing, still passes. Tests should be able to check when each shot and each hit comes. The turret, series tower, spitter, spider and both melee tests should hold their enemies to the timing they describe, with slack for a few frames. Every existing check stays.

The timing tests here all work the same way: they run a block of frames, count the live bullets or the spent shield charges, and compare that with a number. That says how many things have happened by the end of the block, but nothing about when they happen inside it. The rhythm itself is stated only in comments and test names.

The series tower shows the gap best. Its comment says three bullets come 0.2 s apart after a 0.5 s reaction, yet the only check is that three bullets exist after 75 frames. If they appear in frames 31, 32 and 33, the count is three and the test passes, although that is a burst and not a series. The later checks find three bullets at frame 165 and six at frame 240, so a pause of 91 frames, from frame 75 to frame 166, also satisfies a comment that promises 2 s.

The spider is looser still. One shot has to exist 100 frames after its body opens and two after 130. Shots in frames 100 and 101 satisfy both, and the remark about a 2 s interval goes unchecked. The spitter's second volley can likewise arrive one bullet at a time, anywhere in its 125 frames.

On the melee side, the test whose name says the turret hits once per swing only finds two spent charges after 160 frames. Two hits two frames apart, both from one swing, give the same total. That is exactly the fault the name claims to exclude, so I want the distance between the hits and not just their sum.

The obvious answer from within these tests is to cut the blocks smaller, with a count after each. I decide against that. Every test would need a ladder of magic frame numbers tied to the moment of the first shot, and a harmless one-frame delay in the reaction would shift every rung. What the comments describe is the interval between events, so the events need frame numbers that can be subtracted.

So I add a small class beside EnemyClips, FrameClock, which advances the game one frame at a time and writes down the frame of every new shot and every new hit. It uses only what the arena already offers: Shots for the bullets and HitsTaken for the charges. Frames count from the clock's creation, so the first one it runs is frame 1. Running single frames in a loop should match running them as a block, because the stepping goes through the same RunFrames call.

For shots I keep a set of the bodies already seen instead of comparing array lengths. With lengths, a bullet that disappears in the same frame as another appears would hide the new one. With a set, each bullet is noted once, in the first frame it is found, whatever happens to it later. A bullet that appears and vanishes within one frame is still missed, but neither a count nor a clock that looks between frames can see that.

For hits the clock remembers the last HitsTaken value and notes the frame once for each step upward. Only the difference matters, so the default charge count that HitsTaken assumes does no harm even in an arena set up with a different number. Two charges spent in one frame become two entries with the same frame, which is what a test for a double hit needs. Whatever is in the air or already taken when the clock is created is left out.

The comparison needs slack. A wait of a given length can end a frame earlier or later through rounding, and a state change can cost another frame or so. AssertAfter turns seconds into frames at 60 a second, which is the rate the present comments imply with 30 frames for 0.5 s, and accepts two frames early and five late unless the caller allows more. For 0.2 s that means 10 to 17 frames, and for 1 s it means 58 to 65.

With the tower's bullets in frames 31, 43 and 55, both gaps are 12 and pass. With 31, 32 and 33 the first gap is 1, and the test fails where today it passes. If the next series starts in frame 175, the pause is 120 frames, inside the 118 to 138 I allow there. The wider margin is deliberate: the machine may wait out the last bullet's own 0.2 s before it starts counting the 2 s, and I see no reason to forbid that.

The turret gets two timing checks when no wall stands between it and the player: the first shot comes after the 0.5 s reaction, with up to 15 frames of lateness for settling into its state, and the second follows one second later. Behind the wall there are no shots to index, so those checks have to sit under the condition. For the spitter I ask that the second volley arrives in a single frame, 2 s after the first. The spider's two shots must be 2 s apart, with nine late frames allowed, since it is moving by then.

For melee, I require at least 55 frames between the turret's two hits. The stand-in clip runs for a second, so two hits from separate swings should be about 60 frames apart, while two from one swing are much closer. Hits in frames 70 and 72 are rejected by this and accepted today. The close attack on the shooter is described as landing at half of its clip, so its hit may not come before frame 28. A hit on the very first frame of the swing passes now and no longer will.

The clock deserves a test of its own, because a recorder that silently misses events would make every interval meaningless. It puts one bullet and one spent charge in place before the clock starts, then adds another of each at known moments. The pre-existing ones must not show up. A bullet made after three frames must be noted in frame 4, and a charge spent after seven frames in frame 8.

I leave the existing counts as they are, because the clock complements them: the intervals say nothing about extra bullets of a different origin, and the counts fail with a simpler message. Machine, Shooter, EnemyClips and the arena keep their signatures, so the hazard tests and the further enemy tests that use them need no change. What remains to be checked is how tightly the real enemies sit inside these margins. The ranges follow from the waits the comments state, and if one proves too narrow, its own lateness allowance is the place to adjust.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -104,6 +105,53 @@
 		c.animator = animator;
 		c.triggers = triggers;
 		return c;
+	}
+}
+
+// Runs the game a frame at a time and notes when things happen: the frame, counted from the clock's
+// start, in which each new shot appears and in which each hit lands on the player.
+public sealed class FrameClock
+{
+	const int FramesPerSecond = 60;
+
+	public readonly List<int> shotFrames = new List<int>();
+	public readonly List<int> hitFrames = new List<int>();
+
+	readonly EnemyArena arena;
+	readonly string shotName;
+	readonly HashSet<Rigidbody2D> seen;
+	int hits;
+	int frame;
+
+	// Shots already in the air and hits already taken are left out.
+	public FrameClock(EnemyArena arena, string shotName = "Bullet")
+	{
+		this.arena = arena;
+		this.shotName = shotName;
+		seen = new HashSet<Rigidbody2D>(Shots(shotName));
+		hits = arena.HitsTaken();
+	}
+
+	public void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			StandIn.RunFrames(1);
+			frame++;
+			foreach (var shot in Shots(shotName)) {
+				if (seen.Add(shot)) shotFrames.Add(frame);
+			}
+			for (int taken = arena.HitsTaken(); hits < taken; hits++) hitFrames.Add(frame);
+		}
+	}
+
+	// Frames between a shot (the first is 0) and the one before it.
+	public int ShotGap(int shot) { return shotFrames[shot] - shotFrames[shot - 1]; }
+
+	// The frames make up the wait in seconds: at most 2 early (rounding) and a few late (state changes).
+	public static void AssertAfter(float seconds, int frames, int late = 5)
+	{
+		int due = (int)System.Math.Round(seconds * FramesPerSecond);
+		Assert.InRange(frames, due - 2, due + late);
 	}
 }
 
@@ -163,14 +211,43 @@
 		if (wallBetween) Wall(new Vector3(5f, 0f, 0f), new Vector2(1f, 10f));
 		var machine = Machine<ShootingStateMachine>("Turret");
 
-		StandIn.RunFrames(30);  // 0.5 s reaction time: not yet
+		var clock = new FrameClock(arena);
+		clock.Run(30);  // 0.5 s reaction time: not yet
 		Assert.Empty(Shots());
-		StandIn.RunFrames(90);  // then a shot at once and one after TimeToFire (1 s)
+		clock.Run(90);  // then a shot at once and one after TimeToFire (1 s)
 
 		var shots = Shots();
 		Assert.Equal(expectedShots, shots.Length);
+		if (!wallBetween) {
+			FrameClock.AssertAfter(0.5f, clock.shotFrames[0], 15);
+			FrameClock.AssertAfter(1f, clock.ShotGap(1));
+		}
 		Assert.All(shots, s => Assert.True(s.velocity.x > 0f));
 		Assert.Equal(wallBetween ? typeof(ShootingStateMachine.StateInitial) : typeof(ShootingStateMachine.StateIdleSeeing), machine.CurrentState.GetType());
+		arena.AssertNoErrors();
+	}
+
+	// The clock notes each shot and hit once, in its own frame, and leaves out what was there before it.
+	[Fact]
+	public void FrameClockNotesWhenShotsAndHitsCome()
+	{
+		var arena = new EnemyArena(new Vector3(30f, 0f, 0f));
+		var prefab = BulletPrefab();
+		Object.Instantiate(prefab, new Vector3(0f, 5f, 0f), Quaternion.identity);
+		arena.player.comboShieldCounter -= 1;
+		var clock = new FrameClock(arena);
+
+		clock.Run(3);
+		Assert.Empty(clock.shotFrames);
+		Assert.Empty(clock.hitFrames);
+
+		Object.Instantiate(prefab, new Vector3(0f, 10f, 0f), Quaternion.identity);
+		clock.Run(4);
+		arena.player.comboShieldCounter -= 1;
+		clock.Run(2);
+
+		Assert.Equal(new[] { 4 }, clock.shotFrames);
+		Assert.Equal(new[] { 8 }, clock.hitFrames);
 		arena.AssertNoErrors();
 	}
 
@@ -183,12 +260,15 @@
 		Body(machine.gameObject);
 		EnemyClips.On(machine.animator, "AttackClose");
 
-		StandIn.RunFrames(40);
+		var clock = new FrameClock(arena);
+		clock.Run(40);
 		Assert.IsType<ShootingStateMachine.StateCloseAttack>(machine.CurrentState);
-		StandIn.RunFrames(120);
+		clock.Run(120);
 
 		Assert.Empty(Shots());
 		Assert.Equal(2, arena.HitsTaken());
+		// The clip of a swing runs a second: hits closer together would come from the same swing.
+		Assert.True(clock.hitFrames[1] - clock.hitFrames[0] >= 55, string.Join(", ", clock.hitFrames));
 		arena.AssertNoErrors();
 	}
 
@@ -220,12 +300,19 @@
 		var arena = new EnemyArena(new Vector3(10f, 0f, 0f));
 		Machine<SeriesShootingMachine>("Tower").timeToFire = 2f;
 
-		StandIn.RunFrames(75);   // 0.5 s reaction, then 3 bullets 0.2 s apart
+		var clock = new FrameClock(arena);
+		clock.Run(75);   // 0.5 s reaction, then 3 bullets 0.2 s apart
 		Assert.Equal(3, Shots().Length);
-		StandIn.RunFrames(90);   // 2 s before the next series
+		FrameClock.AssertAfter(0.2f, clock.ShotGap(1));
+		FrameClock.AssertAfter(0.2f, clock.ShotGap(2));
+		clock.Run(90);   // 2 s before the next series
 		Assert.Equal(3, Shots().Length);
-		StandIn.RunFrames(75);
+		clock.Run(75);
 		Assert.Equal(6, Shots().Length);
+		// The last bullet's own 0.2 s may pass before the 2 s begin.
+		FrameClock.AssertAfter(2f, clock.ShotGap(3), 18);
+		FrameClock.AssertAfter(0.2f, clock.ShotGap(4));
+		FrameClock.AssertAfter(0.2f, clock.ShotGap(5));
 		arena.AssertNoErrors();
 	}
 
@@ -246,14 +333,18 @@
 		auto.numProjectiles = 4;
 		auto.damageInfo.source = DamageSource.Spider;
 
-		StandIn.RunFrames(1);
+		var clock = new FrameClock(arena, "Spit");
+		clock.Run(1);
 		var volley = Shots("Spit");
 		Assert.Equal(4, volley.Length);
 		Assert.All(volley, s => Assert.Equal(DamageSource.Spider, s.GetComponent<Ammo>().damageInfo.source));
 		// Aimed: all within the 60 degree cone toward the player; round: one in each quarter.
 		Assert.Equal(aimed ? 4 : 1, volley.Count(s => s.velocity.x > Mathf.Abs(s.velocity.y)));
-		StandIn.RunFrames(125);  // timeToShoot 2 s
+		clock.Run(125);  // timeToShoot 2 s
 		Assert.Equal(8, Shots("Spit").Length);
+		FrameClock.AssertAfter(2f, clock.ShotGap(4));
+		// The second volley leaves all at once, like the first.
+		Assert.All(clock.shotFrames.Skip(4), f => Assert.Equal(clock.shotFrames[4], f));
 		arena.AssertNoErrors();
 	}
 
@@ -370,10 +461,13 @@
 		melee.animator = shooter.anim;
 		EnemyClips.On(melee.animator, "AttackClose");
 
-		StandIn.RunFrames(70);
+		var clock = new FrameClock(arena);
+		clock.Run(70);
 
 		Assert.Equal(hits == 1, shooter.closeAttack);
 		Assert.Equal(hits, arena.HitsTaken());
+		Assert.Equal(hits, clock.hitFrames.Count);
+		Assert.All(clock.hitFrames, f => Assert.InRange(f, 28, 70));   // not before half of the 1 s clip
 		arena.AssertNoErrors();
 	}
 
@@ -748,10 +842,12 @@
 		Assert.True(spider.GetComponent<Rigidbody2D>().velocity.x > 30f);
 
 		action.bodyAnimator.Play("Opened");
-		StandIn.RunFrames(100);
+		var clock = new FrameClock(arena);
+		clock.Run(100);
 		Assert.Single(Shots());
-		StandIn.RunFrames(30);   // timeToShoot 2 s
+		clock.Run(30);   // timeToShoot 2 s
 		Assert.Equal(2, Shots().Length);
+		FrameClock.AssertAfter(2f, clock.ShotGap(1), 9);
 		arena.AssertNoErrors();
 	}
 }
